The chainedRules attribute can only describe a chain that every alternative shares. In "X, Y -> W" the rule W ends up under both X and Y, and nothing lets X have a follow-up that Y does not. Authors have to fall back on nested Rule elements for that.

Let parentheses group entries, so "(X -> A), Y" chains A under X only, and "(X -> A), Y -> W" still runs W after both branches. Groups should nest. An unclosed or empty group should be a configuration error. Declarations that do not start an entry with a parenthesis must read exactly as today.

ParseChainedRules cuts the declaration at every "->" and then cuts the first segment at every comma. Each entry of that segment becomes a chained rule of the current one, and all the text after the first divider is handed to each of those clones in turn. So the language has alternatives and it has sequence, but the sequence always applies to the whole set of alternatives before it.

With "X, Y -> W" the first segment is "X, Y " and the remainder is " W", so both X and Y parse " W" as their own chain. That is a sensible default. The gap is that there is no spelling for "A after X, nothing after Y". Writing "X -> A, Y" does something else: the first segment is just "X ", and A and Y both land below X.

Parentheses are the obvious notation, and today they mean nothing to the splitting. For "(X -> A), Y" the present split yields "(X " and " A), Y". The only entry at this level is then "(X", which is probably looked up among the named rules and not found. So the notation is free in practice, apart from rules whose own names contain parentheses, which I deal with below.

The cause is that both cuts are plain string splits that know nothing of nesting. I want the same two cuts, made only outside groups. A small SplitTopLevel that follows string.Split, including its treatment of empty parts, lets the surrounding logic stay as it is. The divider cut keeps dropping empty segments and the comma cut keeps them, just as the two calls do now.

A full tokenizer with a syntax tree would also work, but it would replace the whole method for one construct. The method is already recursive on text: a clone receives the remainder as a string and parses it again. A group fits that shape, because its content is itself a declaration that can be parsed against the current rule, in place, so the order of the chained rules follows the order in which they are written.

The one real design question is what a group followed by a divider means. In "(X -> A), Y -> W" the remainder " W" belongs to every entry of the first step, and the group is one of them. The natural reading is that W runs once the group has finished, so after A and not directly under X beside A. Parsing the group's content with the divider and the remainder appended gives precisely that: "X -> A-> W" for the group and the ordinary path for Y. Under the new code the current rule gets X and Y, X gets A, A gets W, and Y gets W.

The same concatenation covers alternatives inside a group. "(X, Y) -> W" becomes "X, Y-> W", which is the meaning the ungrouped form already has. For "(X, (Y -> B)) -> W" the inner group is met on the next pass and picks up the remainder in turn, so nesting needs no special code beyond the matching of parentheses.

The remainder has to change along with the split. It is taken at present from the first "->" found anywhere in the string, which for "(X -> A), Y -> W" would be the one inside the group. I compute it once before the loop, from the first divider outside a group, and keep null for "there is no remainder". A declaration without groups has the same first divider either way, so its remainder is the same text as now.

Insert names are where compatibility could slip. Something like "X as Price (net)" is a reasonable declaration today, and it must not become a group. So a parenthesis opens a group only at the start of an entry, meaning at the beginning of the text or after a comma or a divider, with whitespace ignored. Elsewhere it is an ordinary character, and "X as Price (net, gross)" is still cut at its comma as before.

Inside a group every parenthesis counts towards the balance, whatever its position. That makes "(X as Price (net) -> A), Y" come out right: the closing one after "net" matches its own opener, and the group ends after A. When the content is parsed on its own, the "(net)" sits in the middle of an entry and is read as part of the name again. The limit is that an insert name with an unbalanced parenthesis cannot be used inside a group, which seems acceptable.

Rule names that begin with a parenthesis need some care too. If a named rule is registered under exactly the text of the entry, such as "(Z)", I let the name win. An entry like "(net) price" starts with a balanced pair but does not end with it, so it is not a group and takes the existing path. That also means "(X -> A) as y" is treated as a name and will normally fail the lookup, which is right, since a group has no single rule to carry an insert name. An alias before a group, as in "a:(X, Y)", stays unsupported, because that parenthesis is not at the start of the entry. The only names that stop working are those opening with a parenthesis that is never closed.

Malformed groups should fail with the configuration exception this method already throws for an empty declaration. An opener without its match throws as soon as the scan reaches it. An empty group needs an explicit check: for "() -> W" the concatenation would be "-> W", the empty first segment would be dropped, and W would quietly attach to the current rule. Checking the trimmed content first turns both "()" and "( )" into an error.

ParseChainedRules keeps its signature, so the recursion through IRuleInternal is untouched, and the many rules derived from RuleBase need no change. The helpers are private. The doc comment should describe groups, since the declaration syntax is explained there, and the header comment deserves a brief mention.

Tests should pin the resulting trees. "X, Y -> W" must still put W under both, and "(X -> A), Y" must give X with A and Y with nothing. "(X -> A), Y -> W" must put W under A and under Y, but not directly under X. I would add one nested group, "X as Price (net)" keeping its full insert name, a rule named "(Z)" still being found, and the exception for "(X -> A" and for "() -> W".

@@ -2,7 +2,8 @@
  * Shared base of the text rules. Each rule holds a ParserContext, an ordered list of chained
  * rules, an optional InsertAs name and a DuplicateBehavior, and subclasses supply DoAction. The
  * XML constructor reads common attributes and turns the 'chainedRules' attribute into clones of
- * rules from Context.NamedRules. It then builds child Rule elements through Context.RuleProducer,
+ * rules from Context.NamedRules; parentheses in that attribute group entries that have a chain of
+ * their own. It then builds child Rule elements through Context.RuleProducer,
  * keeping them only if they fit the current scope. Named rules are reused by cloning, so Clone
  * rebuilds the whole chain and re-subscribes TextFound to Context.OnTextFoundCallback. Enumerating
  * a rule yields its chained rules, so a rule tree can be walked.
@@ -95,22 +96,48 @@
         #region Parsing chained rules declaration
 
         private const string CHAINED_RULES_DIVIDER = "->";
+        private const char CHAINED_RULES_SEPARATOR = ',';
+        private const char GROUP_OPEN = '(';
+        private const char GROUP_CLOSE = ')';
 
         /// <summary>
         /// Example: "a:X as y, Z -&gt; W" splits into "a:X as y, Z " and " W". The entry "a:X as y"
         /// clones named rule X, sets its InsertAs to "y" and wraps it in a ConsumeRule for "a". "Z"
         /// clones Z as is. Each clone then parses " W" as its own chain.
+        /// <para>
+        /// An entry in parentheses is a group: a declaration of its own that is attached to this
+        /// rule in place. "(X -&gt; A), Y" chains A under X only. What follows a group goes to the
+        /// end of every chain in it, so "(X -&gt; A), Y -&gt; W" puts W under A and under Y.
+        /// </para>
+        /// <para>
+        /// A parenthesis opens a group only at the start of an entry. Elsewhere it is part of the
+        /// name, as in "X as Price (net)".
+        /// </para>
         /// </summary>
         public void ParseChainedRules(string chainedRules)
         {
-            string[] rules = chainedRules.Split(new string[] { CHAINED_RULES_DIVIDER }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rules = SplitTopLevel(chainedRules, CHAINED_RULES_DIVIDER, StringSplitOptions.RemoveEmptyEntries);
             if (rules.Length == 0)
                 throw new XmlConfigException("Empty chained rules declaration.");
 
-            // Only the comma-separated entries before the first divider are attached to this rule;
+            // The text after the first divider outside any group, or null if there is none.
+            string rest = null;
+            if (1 < rules.Length)
+                rest = chainedRules.Substring(IndexOfTopLevel(chainedRules, CHAINED_RULES_DIVIDER, 0) + CHAINED_RULES_DIVIDER.Length);
+
+            // Only the comma-separated entries before that divider are attached to this rule;
             // later segments go one level deeper.
-            foreach (string rule in rules[0].Split(','))
-            {
+            foreach (string rule in SplitTopLevel(rules[0], CHAINED_RULES_SEPARATOR.ToString(), StringSplitOptions.None))
+            {
+                // A group is parsed against this same rule. With the rest appended to its content,
+                // the rest ends up below the last step of the group.
+                string groupContent = GetGroupContent(rule.Trim());
+                if (groupContent != null)
+                {
+                    ParseChainedRules(rest == null ? groupContent : groupContent + CHAINED_RULES_DIVIDER + rest);
+                    continue;
+                }
+
                 // see if we have 'as' there
                 string[] tokens = rule.Trim().Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries);
                 
@@ -168,13 +195,102 @@
 
                 // The rest of the declaration after the first divider goes to the inner clone, not
                 // to the ConsumeRule wrapper, so in "a:X -> W" rule W chains under X.
-                if (1 < rules.Length)
+                if (rest != null)
                 {
                     IRuleInternal internalRule = cRule as IRuleInternal;
                     if (internalRule != null)
-                        internalRule.ParseChainedRules(chainedRules.Substring(chainedRules.IndexOf(CHAINED_RULES_DIVIDER) + CHAINED_RULES_DIVIDER.Length));
-                }
-            }
+                        internalRule.ParseChainedRules(rest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like string.Split with a single separator, but ignores separators inside groups.
+        /// </summary>
+        private static string[] SplitTopLevel(string declaration, string separator, StringSplitOptions options)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start <= declaration.Length)
+            {
+                int end = IndexOfTopLevel(declaration, separator, start);
+                if (end < 0)
+                    end = declaration.Length;
+
+                if (start < end || options != StringSplitOptions.RemoveEmptyEntries)
+                    parts.Add(declaration.Substring(start, end - start));
+
+                start = end + separator.Length;
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first separator outside any group, or -1. The start index must be the
+        /// beginning of an entry, because only there can a parenthesis open a group.
+        /// </summary>
+        private static int IndexOfTopLevel(string declaration, string separator, int start)
+        {
+            bool entryStart = true;
+
+            for (int i = start; i < declaration.Length; i++)
+            {
+                if (string.CompareOrdinal(declaration, i, separator, 0, separator.Length) == 0)
+                    return i;
+
+                char current = declaration[i];
+                if (entryStart && current == GROUP_OPEN)
+                {
+                    // skip the whole group
+                    i = FindGroupEnd(declaration, i);
+                    entryStart = false;
+                }
+                else if (!char.IsWhiteSpace(current))
+                    entryStart = (current == CHAINED_RULES_SEPARATOR);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the parenthesis that closes the one at openIndex. Every parenthesis in between
+        /// counts, so names inside a group must have balanced ones.
+        /// </summary>
+        private static int FindGroupEnd(string declaration, int openIndex)
+        {
+            int depth = 0;
+
+            for (int i = openIndex; i < declaration.Length; i++)
+            {
+                if (declaration[i] == GROUP_OPEN)
+                    depth++;
+                else if (declaration[i] == GROUP_CLOSE && --depth == 0)
+                    return i;
+            }
+
+            throw new XmlConfigException(String.Format("Unclosed group in chained rules declaration: '{0}'", declaration));
+        }
+
+        /// <summary>
+        /// The declaration inside a group, or null if the trimmed entry is an ordinary one. A named
+        /// rule whose own name is in parentheses takes precedence over a group.
+        /// </summary>
+        private string GetGroupContent(string entry)
+        {
+            if (entry.Length == 0 || entry[0] != GROUP_OPEN || Context.NamedRules.ContainsKey(entry))
+                return null;
+
+            int end = FindGroupEnd(entry, 0);
+            if (end != entry.Length - 1)
+                return null;
+
+            string content = entry.Substring(1, end - 1).Trim();
+            if (content.Length == 0)
+                throw new XmlConfigException("Empty group in chained rules declaration.");
+
+            return content;
         }
         #endregion
         protected RuleBase()
